Finding the lowest or highest edge of a wall does more work than the answer needs. Every edge's full midpoint is computed, then the edges are searched again with midpoints recomputed. Building the closed outline and taking its area also spend avoidable effort per call. These helpers probably run for every wall in a model, so the waste adds up. Make them cheaper while keeping edge order, the first edge winning ties, and the exception for a wall without edges. Areas may differ only by last-digit rounding. Walls with NaN heights need no particular result.

GetLowestLine and GetHighestLine each answer a simple question in two passes. The first pass projects every segment through Center() to find the extreme Z. The second calls First with a predicate that runs Center() again until it meets a segment whose Z equals that extreme. Each Center() call also averages X and Y and builds a Point3D, although only Z is read. On top of that come the iterator, the delegates and, because the second predicate captures minZ or maxZ, a closure object on every call.

A rectangular wall with corners (0,0,0), (4,0,0), (4,0,3), (0,0,3) shows the cost. Its four edges have centre heights 0, 1.5, 3 and 1.5. GetLowestLine computes four centres for the minimum and one more to find the first edge, so five. GetHighestLine computes four and then three more before it reaches the top edge, so seven. A single pass needs four height averages in either case and returns the same edges: the bottom one from (0,0,0) to (4,0,0) and the top one from (4,0,3) to (0,0,3).

I want each lookup to be one indexed loop that carries the best segment and its height along. The comparison has to be strict. With z < minZ for the lowest and z > maxZ for the highest, a later edge at exactly the same height never displaces an earlier one, which is what First gives today. A flat outline with every edge at the same height therefore still returns its first edge. Using <= or >= would silently switch that to the last edge, and anyone relying on a stable base line would notice.

The empty case needs care too. Today Min and Max over doubles throw InvalidOperationException when there are no elements. If I seeded the loop with a default segment and an infinite height, an empty outline would quietly yield a segment at the origin. Seeding with lines.First() keeps the same exception type and lets the loop begin at index 1, so there is no sentinel value to explain.

NaN is the one input where the single pass behaves differently. Currently Min returns NaN if any centre height is NaN, and the equality search then finds nothing and throws. Max passes over NaN as long as some other number exists. In the new loops a NaN height after the first edge is skipped, while a NaN on the first edge stays, because no comparison with it succeeds. Such a wall has no meaningful geometry, so I accept this rather than put an extra test in every iteration.

For the height itself I prefer a small private helper, CenterZ, over writing the average inside both loops. Center() can take its Z from the same helper, so the formula lives in one place and the value compared in the loops is exactly the one Center() reports. Keeping Center() in a single loop would already remove the second pass, but it would still average two coordinates and build a point that nobody reads. The helper stays private because nothing outside needs a new name.

Both lookups start from GetLineSegment3Ds, which probably is the Area extension here, so the outline builder belongs to the same path. It creates its list without a capacity even though it adds exactly one segment per point. Five points mean a backing array that fills at four and has to be replaced by a larger one. The loop also tests on every iteration whether it is at the last point, and reads nearly every point twice, once as an end and once as the next start.

Fetching the points first lets me size the list to point3Ds.Count. Carrying the previous end forward as the next start then reads each point once in the main sequence, with the first point read again only to close the loop. The closing segment moves after the loop, so the last-index test goes away. That needs an explicit return for zero points, since point3Ds[0] would throw there, and today the result is an empty list. One point still goes straight to the closing step and builds a segment from that point to itself, just as the current branch does. The order and orientation stay 0→1, 1→2 and so on, ending with last→0.

GetPolygonArea squares its three sums with Math.Pow, a general power function used for a plain multiplication. With sums of 0, -12 and 0, which is what the 4 by 3 wall above gives, both forms compute the square root of 144 and return 12. For awkward fractions the two could in principle differ in the last digit, so any check on the area should use a tolerance. I leave the trapezoid accumulation alone, since the three projections are all needed for a tilted polygon.

Tests should pin down the contract rather than speed. I would check the rectangular wall for both lookups, a flat outline for the tie rule, and an empty outline for InvalidOperationException. For the builder I would check zero points and a four-point loop, including the order and direction of the closing segment. One area check on a vertical rectangle, within a tolerance, covers the squared sums.

@@ -63,20 +63,21 @@
         /// </summary>
         public static List<LineSegment3D> GetLineSegment3Ds(this Area area)
         {
-            List<LineSegment3D> lineSegment3Ds = new List<LineSegment3D>();
             List<Point3D> point3Ds = area.GetAllPoint3Ds();
-            
-            for (int i = 0; i < point3Ds.Count; i++)
-            {
-                if (i == point3Ds.Count -1)
-                {
-                    lineSegment3Ds.Add(new LineSegment3D(point3Ds[i], point3Ds[0]));
-                }
-                else
-                {
-                    lineSegment3Ds.Add(new LineSegment3D(point3Ds[i], point3Ds[i + 1]));
-                }
-            }
+            // One segment per point, so the final size is known up front.
+            List<LineSegment3D> lineSegment3Ds = new List<LineSegment3D>(point3Ds.Count);
+            if (point3Ds.Count == 0)
+                return lineSegment3Ds;
+
+            Point3D startPoint = point3Ds[0];
+            for (int i = 1; i < point3Ds.Count; i++)
+            {
+                Point3D endPoint = point3Ds[i];
+                lineSegment3Ds.Add(new LineSegment3D(startPoint, endPoint));
+                startPoint = endPoint;
+            }
+            // Close the loop from the last point back to the first.
+            lineSegment3Ds.Add(new LineSegment3D(startPoint, point3Ds[0]));
             return lineSegment3Ds;
         }
 
@@ -143,7 +144,7 @@
                 sumOfY += trapezoidOfY;
                 sumOfZ += trapezoidOfZ;
             }
-            double area = Math.Sqrt(Math.Pow(sumOfX,2) + Math.Pow(sumOfY, 2) + Math.Pow(sumOfZ, 2));
+            double area = Math.Sqrt(sumOfX * sumOfX + sumOfY * sumOfY + sumOfZ * sumOfZ);
             return area;
         }
 
@@ -153,8 +154,19 @@
         public static LineSegment3D GetLowestLine(this Wall wall)
         {
             var lines = wall.GetLineSegment3Ds();
-            double minZ = lines.Select(l => l.Center().Z).Min();
-            LineSegment3D lowerLine = lines.First(l => l.Center().Z == minZ);
+            // First() throws when the wall has no lines.
+            LineSegment3D lowerLine = lines.First();
+            double minZ = lowerLine.CenterZ();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                double z = lines[i].CenterZ();
+                // Strict comparison keeps the first of equally low lines.
+                if (z < minZ)
+                {
+                    minZ = z;
+                    lowerLine = lines[i];
+                }
+            }
 
             return lowerLine;
         }
@@ -165,8 +177,19 @@
         public static LineSegment3D GetHighestLine(this Wall wall)
         {
             var lines = wall.GetLineSegment3Ds();
-            double maxZ = lines.Select(l => l.Center().Z).Max();
-            LineSegment3D lowerLine = lines.First(l => l.Center().Z == maxZ);
+            // First() throws when the wall has no lines.
+            LineSegment3D lowerLine = lines.First();
+            double maxZ = lowerLine.CenterZ();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                double z = lines[i].CenterZ();
+                // Strict comparison keeps the first of equally high lines.
+                if (z > maxZ)
+                {
+                    maxZ = z;
+                    lowerLine = lines[i];
+                }
+            }
 
             return lowerLine;
         }
@@ -322,11 +345,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Z of the segment's center, without building the whole point.
+        /// </summary>
+        private static double CenterZ(this LineSegment3D line)
+        {
+            return (line.StartPoint.Z + line.EndPoint.Z) / 2.0;
+        }
         public static Point3D Center(this LineSegment3D line)
         {
             double midX = (line.StartPoint.X + line.EndPoint.X) / 2.0;
             double midY = (line.StartPoint.Y + line.EndPoint.Y) / 2.0;
-            double midZ = (line.StartPoint.Z + line.EndPoint.Z) / 2.0;
+            double midZ = line.CenterZ();
 
             return new Point3D(midX, midY, midZ);
         }
